An echography nodule can be saved in a broken state today and nothing says so. If `EchographyId` is still 0 because the parent exam was not inserted yet, the row is orphaned without any message. Negative sizes or strain ratio are stored as they are. A lookup object can also disagree with its Id column, so the PDF shows one value while the database keeps another.

The nodule should be able to report every such problem in plain words, and callers should be able to refuse the save with a message that names the nodule.

The nodule model is a plain SQLite row. It has integer Id columns for each lookup choice, decimal columns for the measurements, and an `EchographyId` that links it to its parent exam. The doc comments already state two rules the class depends on. `EchographyId` must be the parent's Id, which exists only after that row is inserted. The `[Ignore]` lookup objects do not survive a save and reload, so whoever assigns them must keep them in step with the Id columns. Nothing in the class checks either rule. A breach only shows up later, as a nodule that never appears under its exam or a report that no longer matches what was saved.

The program shows how easily each rule can slip. The graphical localization view model builds a nodule with side and number first and assigns `nodule.EchographyId = _echography.Id` in a separate step. If `_echography` has not been inserted, that value is 0 and the insert still succeeds. The PDF code reads names such as `nodule.NoduleForm?.Name`, while the FPL view model writes and reads `NoduleFormId` and its siblings. So the object and the column can drift apart, and the PDF will then print a value the database does not hold.

I want the model to describe its own problems in readable text. It should name the offending field and show both values, so the caller can show the message or throw it. I will give the class a method that returns the list of problems, plus a second method that throws an `InvalidOperationException` built from that list. The message names the nodule by `Number` and `Id`. A caller that only wants to warn uses the list. A save path that must not go ahead uses the throwing form. Both are methods, not properties. That matters because SQLite maps public properties to columns, and a computed property such as an "IsValid" flag would either need an `[Ignore]` or would quietly add a column to the stored format. Methods are never mapped, so the table layout stays exactly as it is.

I considered putting these checks in the view models or in the repository's insert method. The rules belong to this row type, though, and the comments that state them already sit here. Checking in each caller would copy the sixteen object/column pairs into several places, and each copy would go stale as soon as a lookup is added. Keeping the pairs beside the properties means a new lookup and its check are written together.

There are three kinds of check. The parent link is wrong when `EchographyId <= 0`, because autoincrement keys start above zero. Each of `NoduleWidth`, `NoduleHeight`, `NoduleCraniocaudalDiameter`, `NoduleVolume` and `StrainRatio` must not be negative, but zero stays allowed because the FPL screen leaves unmeasured fields at 0. Each lookup object that is set must carry the same Id as its column. A null object is not an error, because every reload leaves the objects null until other code fills them. Flagging nulls would make every freshly loaded nodule look broken. The comparison passes `obj?.Id`, so null skips the check and any other value must equal the column. The combo types probably all expose an integer `Id`, since the view models match `e.Id` against these columns and read `SelectedItem.Id`.

The names need care. The elastography object is `RealTimeElastography` but its column is `RealTimeElestographyId`. Those spellings stay exactly as they are, because the column name is part of the stored table. The messages use `nameof` on both property names, so they always print the real names, including that spelling, and a rename would keep them in step.

Take nodule 2 with `EchographyId` 0, `NoduleForm` set to an item whose Id is 3, `NoduleFormId` still 0, and `NoduleWidth` of -1. Today it inserts silently as an orphan with form 0 and width -1. With the new methods, the list holds three entries:
- "Nodule 2 has no parent echography (EchographyId is 0); save the Echography first and copy its Id."
- "NoduleWidth is -1 but must not be negative."
- "NoduleForm holds item 3 but NoduleFormId is 0; only NoduleFormId is saved."

The throwing form prefixes these with "Echography nodule 2 (Id 0) cannot be saved:" and joins them with spaces.

Now take a nodule loaded from the database with `EchographyId` 5, all objects null and all sizes positive. Today nothing happens, and the new list is empty, so the throwing form returns without effect. Existing load, edit and PDF paths behave exactly as before, because nothing calls the new methods until a caller opts in. Every current property keeps its name, type and attributes, so the listed uses still compile and read the same values.

I also need two usings for `InvalidOperationException` and the list types. The header comment and the two doc comments that state the rules should point to where the rules are now reported, so they stay accurate.

A test should cover these cases:
- A default-constructed nodule reports only the missing parent.
- Setting a lookup object with a mismatched Id yields exactly one message naming both the object property and the column.
- A matching pair yields none.
- Zero sizes are accepted and negative ones are rejected.
- The throwing form raises only when the list is non-empty, and its message includes the nodule's number.

@@ -2,10 +2,13 @@
  * Maps one nodule of an exam to a row of the EchographyNodules table, linked to its Echographies
  * row by EchographyId. Like Echography, it stores each selected lookup value as an integer Id. The
  * matching combo objects sit in Ignore properties that are not written and must be filled by other
- * code after a load. Sizes and strain ratio are plain decimal columns.
+ * code after a load. Sizes and strain ratio are plain decimal columns. GetValidationErrors and
+ * EnsureValid report the ways a nodule can be saved wrongly before it reaches the table.
  */
 using garbeRex.Thyroid.Repository.Models.ComboData;
 using SQLite;
+using System;
+using System.Collections.Generic;
 
 namespace garbeRex.Thyroid.Repository.Models
 {
@@ -17,6 +20,7 @@
 
         /// <summary>
         /// Must be set to the parent Echography's Id, which exists only after that row is inserted.
+        /// A value of 0 or less is reported as a missing parent by GetValidationErrors.
         /// </summary>
         public int EchographyId { get; set; }
 
@@ -72,7 +76,8 @@
 
         /// <summary>
         /// None of these objects survive a save and reload; only the Id columns above do, so the
-        /// code that assigns them must keep the two in step.
+        /// code that assigns them must keep the two in step. GetValidationErrors reports any object
+        /// whose Id differs from its column; a null object is left unchecked.
         /// </summary>
         [Ignore]
         public RealTimeElastography RealTimeElastography { get; set; }
@@ -121,5 +126,75 @@
 
         [Ignore]
         public AdenopathyVascularization AdenopathyVascularization { get; set; }
+
+        /// <summary>
+        /// Lists every problem that would make this nodule save wrongly: a missing parent
+        /// Echography, a negative size or strain ratio, or a lookup object whose Id does not
+        /// match the Id column that is actually written. An empty list means the row is sound.
+        /// </summary>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (EchographyId <= 0)
+            {
+                errors.Add($"Nodule {Number} has no parent echography (EchographyId is {EchographyId}); save the Echography first and copy its Id.");
+            }
+
+            CheckNotNegative(errors, nameof(NoduleWidth), NoduleWidth);
+            CheckNotNegative(errors, nameof(NoduleHeight), NoduleHeight);
+            CheckNotNegative(errors, nameof(NoduleCraniocaudalDiameter), NoduleCraniocaudalDiameter);
+            CheckNotNegative(errors, nameof(NoduleVolume), NoduleVolume);
+            CheckNotNegative(errors, nameof(StrainRatio), StrainRatio);
+
+            CheckLookup(errors, nameof(RealTimeElastography), RealTimeElastography?.Id, nameof(RealTimeElestographyId), RealTimeElestographyId);
+            CheckLookup(errors, nameof(NoduleSolidOmogen), NoduleSolidOmogen?.Id, nameof(NoduleSolidOmogenId), NoduleSolidOmogenId);
+            CheckLookup(errors, nameof(NoduleSolidNeomogen), NoduleSolidNeomogen?.Id, nameof(NoduleSolidNeomogenId), NoduleSolidNeomogenId);
+            CheckLookup(errors, nameof(NoduleTransonic), NoduleTransonic?.Id, nameof(NoduleTransonicId), NoduleTransonicId);
+            CheckLookup(errors, nameof(Topography), Topography?.Id, nameof(TopographyId), TopographyId);
+            CheckLookup(errors, nameof(PeripheralContour), PeripheralContour?.Id, nameof(PeripheralContourId), PeripheralContourId);
+            CheckLookup(errors, nameof(NoduleForm), NoduleForm?.Id, nameof(NoduleFormId), NoduleFormId);
+            CheckLookup(errors, nameof(PosteriorFeature), PosteriorFeature?.Id, nameof(PosteriorFeatureId), PosteriorFeatureId);
+            CheckLookup(errors, nameof(DopplerVascularizationNodule), DopplerVascularizationNodule?.Id, nameof(DopplerVascularizationNoduleId), DopplerVascularizationNoduleId);
+            CheckLookup(errors, nameof(NoduleMicrocalicifications), NoduleMicrocalicifications?.Id, nameof(NoduleMicrocalicificationsId), NoduleMicrocalicificationsId);
+            CheckLookup(errors, nameof(ArhitectonicDisorganizationTumor), ArhitectonicDisorganizationTumor?.Id, nameof(ArhitectonicDisorganizationTumorId), ArhitectonicDisorganizationTumorId);
+            CheckLookup(errors, nameof(LocoregionalAdenopathy), LocoregionalAdenopathy?.Id, nameof(LocoregionalAdenopathyId), LocoregionalAdenopathyId);
+            CheckLookup(errors, nameof(NoduleLocalization), NoduleLocalization?.Id, nameof(NoduleLocalizationId), NoduleLocalizationId);
+            CheckLookup(errors, nameof(AdenopathyEcoStructure), AdenopathyEcoStructure?.Id, nameof(AdenopathyEcoStructureId), AdenopathyEcoStructureId);
+            CheckLookup(errors, nameof(AdenopathyCountour), AdenopathyCountour?.Id, nameof(AdenopathyCountourId), AdenopathyCountourId);
+            CheckLookup(errors, nameof(AdenopathyVascularization), AdenopathyVascularization?.Id, nameof(AdenopathyVascularizationId), AdenopathyVascularizationId);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming this nodule and every problem found by
+        /// GetValidationErrors; returns quietly when there are none.
+        /// </summary>
+        public void EnsureValid()
+        {
+            var errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Echography nodule {Number} (Id {Id}) cannot be saved: " + string.Join(" ", errors));
+            }
+        }
+
+        private static void CheckNotNegative(List<string> errors, string name, decimal value)
+        {
+            if (value < 0)
+            {
+                errors.Add($"{name} is {value} but must not be negative.");
+            }
+        }
+
+        private static void CheckLookup(List<string> errors, string objectName, int? objectId, string columnName, int columnId)
+        {
+            if (objectId.HasValue && objectId.Value != columnId)
+            {
+                errors.Add($"{objectName} holds item {objectId.Value} but {columnName} is {columnId}; only {columnName} is saved.");
+            }
+        }
     }
 }
